Fetching the hour records that belong to one entry gives them back in no defined order. The full list is sorted ascending by ecpg_Id, but the list for a single entry comes in whatever order the database happens to pick, so the same entry can show its hours differently from one read to the next. The hours of an entry should always arrive ascending by ecpg_Id, the same way the full list does. Which records are returned, the lookup of a single record and the full list must stay as they are.

The hour records in ecp_Godzina are read by three separate SELECT statements. They name the same five columns from the same table and differ only in how they end: the single lookup ends in WHERE ecpg_Id = @id, the full list ends in ORDER BY ecpg_Id ASC, and the list for an entry ends in WHERE ecpg_IdZapis = @id. The last one has a filter and no ordering at all, and that is the defect.

The summary above the entry overload of PobierzEcpGodziny even admits it: no ORDER BY is given, so row order is whatever the database returns. The result goes out as an IEcpGodzinaERP array, and an array invites callers to rely on position. Nothing in the signature warns that element 0 may be a different record the next time the same question is asked.

SQL Server promises an order only when the statement asks for one. Without it, the rows follow the access path the optimizer picks, and that can change with a new index, fresh statistics or a table that has grown. In practice the rows probably come out by id most of the time, which makes the fault easy to miss: it looks right until the plan changes.

Take an entry with Id 7 that owns the hour records 41, 42 and 58. Under the present statement the filter finds those three rows, and 58, 41, 42 is as legitimate an answer as 41, 42, 58. With ORDER BY ecpg_Id ASC after the filter, the only possible answer is 41, 42, 58, whichever index the server reads.

I have to choose the sort key. Sorting by ecpg_Od looks tempting, since these are hours, but I would be guessing at what the column holds and how it relates to ecpg_PoraDnia. A time of day without a date, for instance, would sort a stretch running past midnight in the wrong place. The full list already uses ecpg_Id, so I follow that: it gives one rule for both lists, and it is probably the order callers mostly receive already.

The smallest remedy is to append one ORDER BY line to the third statement. It would work today, but it leaves the cause alone. The query exists as three hand-kept copies, and the ordering went into one list and not the other. A later change to the columns or the sorting would again have to be repeated by hand, with nothing to catch a missed copy.

So I put the statement into one private method, ZapytanieOGodziny, which takes the WHERE clause and its parameters and always finishes with ORDER BY ecpg_Id ASC. The three public methods then say only what is particular to them. I return the DataTable rather than finished entities, because each method treats the table differently afterwards: one insists on exactly one row, the lists test for null. Those checks stay in place and keep their meaning.

Sorting the array in C# after reading would be another route, but it needs the id from every built entity and does work the database already does for the full list. It would also leave two mechanisms for the same rule. Keeping the order in the statement is simpler, and the existing remark in the full list, that the query has already sorted the rows, remains true.

The single lookup now carries an ORDER BY it does not need. For an id of 41 that matches one row, the present and the new statement both return that row. An unknown id still gives 0 rows and a duplicate still gives 2, so the rule that exactly one row is required sees the same counts as before. The sort costs nothing worth measuring on a result of that size, and in exchange there is no second copy of the column list.

For the full list I pass null for both the clause and the parameters. Joining a null string in C# adds nothing, so the statement has only a line of whitespace between FROM ecp_Godzina and the ORDER BY, which SQL ignores. The parameters argument was already null there, and now it reaches Zapytanie through a SqlParameter array variable, the same type the other two methods pass. The final argument of 10 is the same in all three calls, so it moves into the shared method unchanged.

Building the statement from pieces deserves some care. The clause is fixed text written in this class, and the ids still travel as the @id parameter exactly as they do now. I state that in the parameter's documentation, so that nobody later starts putting values into the clause. The method is private, which keeps that rule within one class.

Ownership of the table also needs stating. Each caller already wraps the result in a using statement, and that remains so with the shared method in between: it hands over the table and the caller disposes it. An exception raised by the query passes through the new method into the same try blocks as before, so it is still handled where it is handled today. A null table likewise comes back as null.

Two comments become false and have to follow: the summary that disclaims any order for the hours of an entry, and the description at the top, which mentions sorting only for the full list. As for callers, the program creates this manager with new Managery.EcpGodzinyGTMgr(this) and stores it as EcpGodziny; the constructor and the public signatures stay put, so that line is unaffected. The one visible difference is the defined order for an entry.

A test should create hour records for two entries with interleaved ids, read one entry, and check that only its own records come back and that their ids ascend. Because an unordered query can pass that check by luck, I would also verify that the text handed to Zapytanie ends in ORDER BY ecpg_Id ASC when a filter is present. Further cases worth pinning are an entry without hours, a single lookup for an existing and an unknown id, and the full list in ascending order.

@@ -1,10 +1,12 @@
 /*
  * Reads hour records from the ecp_Godzina table through the BazaSQL query helper that MgrBazowy
  * supplies, and turns each returned row into an IEcpGodzinaERP with EcpGodzinaGT.EncjaZRow,
- * passing BazaERP along. One method fetches a single record by id, one fetches all records sorted
- * by id, and one fetches the records linked to a given entry and attaches that entry to each
- * result. Failures are reported rather than thrown: each method catches exceptions, returns false,
- * sets its output to null and puts the method name, the key and the reason into err.
+ * passing BazaERP along. One method fetches a single record by id, one fetches all records, and
+ * one fetches the records linked to a given entry and attaches that entry to each result. Both
+ * lists come back ascending by ecpg_Id, because every method reads through the same query in
+ * ZapytanieOGodziny. Failures are reported rather than thrown: each method catches exceptions,
+ * returns false, sets its output to null and puts the method name, the key and the reason into
+ * err.
  */
 using System;
 using System.Collections.Generic;
@@ -37,28 +39,50 @@
         }
 
 
-        #region IEcpGodzinyMgr Members
-
-        /// <summary>
-        /// Every path assigns both out parameters, so callers can read godzina and err whatever the
-        /// result; err is empty on success.
-        /// </summary>
-        public bool PobierzEcpGodzine(out IEcpGodzinaERP godzina, out string err, int ecg_id)
-        {
-            try
-            {
-                using (DataTable dt = this.BazaSQL.Zapytanie(@"
+        /// <summary>
+        /// The one query on ecp_Godzina behind all the fetch methods, so that the column list and
+        /// the row order cannot differ between them. Rows always come ascending by ecpg_Id.
+        /// The caller disposes the returned table.
+        /// </summary>
+        /// <param name="warunek">
+        /// Fixed text of the WHERE clause, or null to read all records. Values are passed in
+        /// parametry and never written into this text.
+        /// </param>
+        /// <param name="parametry">
+        /// Parameters that warunek refers to, or null when there are none.
+        /// </param>
+        private DataTable ZapytanieOGodziny(string warunek, SqlParameter[] parametry)
+        {
+            // A null warunek adds nothing to the text, so ORDER BY then follows FROM directly.
+            return (this.BazaSQL.Zapytanie(@"
                     SELECT ecpg_Id
                           ,ecpg_IdZapis
                           ,ecpg_PoraDnia
                           ,ecpg_Od
                           ,ecpg_Do
                     FROM ecp_Godzina
-                    WHERE ecpg_Id = @id",
+                    " + warunek + @"
+                    ORDER BY ecpg_Id ASC",
+                    parametry,
+                    10));
+        }
+
+
+        #region IEcpGodzinyMgr Members
+
+        /// <summary>
+        /// Every path assigns both out parameters, so callers can read godzina and err whatever the
+        /// result; err is empty on success.
+        /// </summary>
+        public bool PobierzEcpGodzine(out IEcpGodzinaERP godzina, out string err, int ecg_id)
+        {
+            try
+            {
+                using (DataTable dt = this.ZapytanieOGodziny(
+                    "WHERE ecpg_Id = @id",
                     new System.Data.SqlClient.SqlParameter[] { 
                         new SqlParameter("@id", ecg_id)
-                    },
-                    10))
+                    }))
                 {
                     // Exactly one row is required: an unknown id gives 0 rows and a duplicate id
                     // gives 2, and both end as false with godzina null.
@@ -96,16 +120,7 @@
         {
             try
             {
-                using (DataTable dt = this.BazaSQL.Zapytanie(@"
-                    SELECT ecpg_Id
-                          ,ecpg_IdZapis
-                          ,ecpg_PoraDnia
-                          ,ecpg_Od
-                          ,ecpg_Do
-                    FROM ecp_Godzina
-                    ORDER BY ecpg_Id ASC",
-                    null,
-                    10))
+                using (DataTable dt = this.ZapytanieOGodziny(null, null))
                 {
                     // Only a null table is treated as a failure here; the query has already sorted
                     // the rows ascending by ecpg_Id.
@@ -137,25 +152,18 @@
         }
 
         /// <summary>
-        /// Fetches the hours whose ecpg_IdZapis equals zapis.Id; no ORDER BY is given, so row order
-        /// is whatever the database returns.
+        /// Fetches the hours whose ecpg_IdZapis equals zapis.Id, ascending by ecpg_Id like the full
+        /// list, so repeated reads of unchanged records give the same order.
         /// </summary>
         public bool PobierzEcpGodziny(out IEcpGodzinaERP[] godziny, out string err, IEcpZapisERP zapis)
         {
             try
             {
-                using (DataTable dt = this.BazaSQL.Zapytanie(@"
-                    SELECT ecpg_Id
-                          ,ecpg_IdZapis
-                          ,ecpg_PoraDnia
-                          ,ecpg_Od
-                          ,ecpg_Do
-                    FROM ecp_Godzina
-                    WHERE ecpg_IdZapis = @id",
+                using (DataTable dt = this.ZapytanieOGodziny(
+                    "WHERE ecpg_IdZapis = @id",
                     new System.Data.SqlClient.SqlParameter[] { 
                         new SqlParameter("@id", zapis.Id)
-                    },
-                    10))
+                    }))
                 {
                     if (dt != null)
                     {
